The SharePoint URL screen serves two purposes, logging in and connecting the loaded project, but what sets them apart is scattered. The title, the screen state, the step after URL validation and the step after login are each chosen in a different method, and the two opening methods repeat the same sequence. Changing one purpose means finding every branch. Please bring everything specific to each purpose together in one place, so the shared flow reads the same for both. Users and callers must see no difference: same titles, states, requests, order and default purpose.

The screen has a private two-value enum, Mode, and a field that records which purpose it is currently serving. The enum carries no information beyond its name, so every method that needs to behave differently has to ask which value is set and spell out the difference itself. That is the cause of the scatter: the knowledge of what a login is, as opposed to a project connection, lives in the branches and not in the mode.

I count four differences. The title format and its argument differ in TryLogIn and TryConnectProject. The ScreensEnum value passed to Enter differs in the same two methods. The request sent once a URL is validated is picked by a switch in HandleUrlValidationDone. What a successful login leads to is picked by another switch in OnRequestDone. On top of that, CloseByInternalUserActions names both ScreensEnum values again to decide whether it may revert.

The two opening methods also share a skeleton: set the mode, set the title, call SetDefaultState, call Enter. The comment explaining why the reset comes before Enter sits in only one of them, although it holds for both. Someone who alters that sequence in one method can easily miss the other, and nothing in the code would point it out.

The way I want to solve this is to let Mode carry its own differences. It becomes a small private sealed class with two static readonly instances, LogIn and ConnectProject, each holding its screen state, a title function, the step for a validated URL and the step after a login. Both switches then shrink to one call on the current mode, and the opening sequence becomes one private method, Open.

A lighter option is to keep the enum and only extract the shared opening method with title and state parameters. That removes the most visible repetition but leaves both switches, so the description of a mode is still spread over three methods. Another option is a pair of subclasses of the screen, but this is a MonoBehaviour with serialized fields, and splitting it would probably touch prefabs and the singleton access for no gain. Keeping the name Mode and the names of its two values also means existing mentions of LogIn mode and ConnectProject mode still make sense.

The steps take the screen as a parameter instead of being bound to an instance. That lets the two modes be static, and it matters for the default. The field starts as Mode.LogIn today, and the initializer can remain exactly as it is. If the modes were instance members built in Awake, the field would be null until then, and an opening call that came earlier would either fail or have its choice overwritten.

The default is not a theoretical concern. Enter is public, and the logic class that wraps this screen calls View.Enter(to) directly, in addition to TryLogIn and TryConnectProject. Enter receives only a state and is not where the mode gets chosen, so a screen shown that way works with whatever mode the field already holds. With a static LogIn instance as the initial value, that remains a login, as it is now.

The title has to stay a function and not a string stored in the mode. It depends on the provider name from SharepointHelper or on the title of the project that happens to be loaded, and UserText may probably vary with language as well. Computing it when the static instance is created would freeze the first answer. Calling GetTitle inside Open evaluates it on each opening, at the same point as today: after the mode is set and before the reset. I also keep the typed string locals, so a missing loaded project still passes a null string to String.Format.

Take a login as the first example. Under the present lines TryLogIn stores Mode.LogIn, formats UserText.LoginToX, resets, and enters ENTER_SHAREPOINT_URL_LOGIN. When a URL validates, the switch calls RequestCheckLoggedInCompany with formedHostName and OnLoginChecked; a later OnRequestDone(true) falls into the default branch and calls CloseByInternalUserActions. Under the new lines Open(Mode.LogIn) yields the same title and the same state, SendValidatedUrl makes the same check call, and ProceedAfterLogin calls the same close method.

For a project connection, the present lines format UserText.ConnectProjectToSharepoint, enter ENTER_SHAREPOINT_URL_CONNECT, and on a validated URL call LoginToSharepointWithCustomUrl with false as the last argument. OnRequestDone(true) then goes through CloseAndProceedConnectProject to ShowConnect(formedHostName). Afterwards the same calls are made with the same arguments, false included, only from the ConnectProject instance. The one-line wrapper method has no other purpose once the mode owns that step, so it goes, and its remark that the screen's state is not reverted moves to the mode's description.

Timing needs care because the requests are asynchronous. Both the validation and the login callback read the field when they arrive, not a value captured when the request was sent. I keep that: the callbacks go through the mode field, so if the screen were reopened for the other purpose in between, the outcome is the one it has today. Whether capturing would be better is a separate question about behaviour, and the comment on the field should state plainly that it is read again.

The calls to SetInProgress around these steps also stay where they are. In HandleUrlValidationDone the progress footer is switched on after the request is issued, and in OnRequestDone it is switched off before the outcome is handled. Moving either into the mode, or dropping one as redundant, could show a different footer if a callback ever ran immediately, so I leave that order alone.

In CloseByInternalUserActions the check must keep accepting either state, not just that of the current mode. Comparing only with mode.ScreenState looks neater, but since Enter can be called with a state independently of the mode, Cancel could then stop reverting in a case where it reverts now. Comparing with the ScreenState of both instances gives the same answer as today and leaves each enum value named once, next to the mode it belongs to.

What a test should pin down is the pairing for each purpose: the title, the state set, the request sent for a validated URL, and the result of a successful login. I would also check that showing the screen through Enter alone on a fresh instance still behaves as a login, and that Cancel reverts from both states whichever mode is current. The public members keep their signatures, so callers need no change. The singletons involved probably make this easier to verify in play mode than in isolation.

@@ -21,13 +21,56 @@
   public class EnterSharepointURLScreen : MonoBehaviour, IEnterSharepointURLScreen, IToggleConsumer
   {
     /// <summary>
-    /// Decides where a validated URL goes. It is set before the screen is shown and read again when
-    /// the validation and login callbacks arrive.
-    /// </summary>
-    private enum Mode
-    {
-      LogIn = 0,
-      ConnectProject
+    /// One purpose of this screen, with everything that sets it apart from the other one. A mode
+    /// keeps no state of its own: its steps work on the screen that is passed in.
+    /// </summary>
+    private sealed class Mode
+    {
+      /// <summary>
+      /// First asks whether the company at the host is already signed in. Only if it is not does
+      /// OnLoginChecked open the login window. A successful login closes the screen.
+      /// </summary>
+      public static readonly Mode LogIn = new Mode(
+        screenState: ScreensEnum.ENTER_SHAREPOINT_URL_LOGIN,
+        getTitle: () =>
+        {
+          string cdeName = SharepointHelper.GetCde().nn.ProviderReadable();
+          return String.Format(UserText.LoginToX, cdeName);
+        },
+        sendValidatedUrl: screen => amazon.lib.CDE.SharePoint.Instance.RequestCheckLoggedInCompany(
+          screen.formedHostName, screen.OnLoginChecked),
+        proceedAfterLogin: screen => screen.CloseByInternalUserActions());
+
+      /// <summary>
+      /// Logs in directly. A successful login opens the library screen with the validated host;
+      /// this screen's own state is not reverted then.
+      /// </summary>
+      public static readonly Mode ConnectProject = new Mode(
+        screenState: ScreensEnum.ENTER_SHAREPOINT_URL_CONNECT,
+        getTitle: () =>
+        {
+          string projectTitle = LoadedProject.Instance?.Title;
+          return String.Format(UserText.ConnectProjectToSharepoint, projectTitle);
+        },
+        sendValidatedUrl: screen => IntegrationLoginWindow.Instance.LoginToSharepointWithCustomUrl(
+          screen.formedHostName, screen.OnRequestDone, false),
+        proceedAfterLogin: screen => screen.connectLibsScreen.ShowConnect(screen.formedHostName));
+
+      public readonly ScreensEnum ScreenState;
+      // A function, because the title depends on what is current when the screen is opened.
+      public readonly Func<string> GetTitle;
+      public readonly Action<EnterSharepointURLScreen> SendValidatedUrl;
+      public readonly Action<EnterSharepointURLScreen> ProceedAfterLogin;
+
+      private Mode(ScreensEnum screenState, Func<string> getTitle,
+        Action<EnterSharepointURLScreen> sendValidatedUrl,
+        Action<EnterSharepointURLScreen> proceedAfterLogin)
+      {
+        ScreenState = screenState;
+        GetTitle = getTitle;
+        SendValidatedUrl = sendValidatedUrl;
+        ProceedAfterLogin = proceedAfterLogin;
+      }
     }
 
     [Header("Core")]
@@ -51,6 +94,10 @@
     /// disables the canvas.
     /// </summary>
     private EventedProperty<bool> isVisible = new EventedProperty<bool>();
+    /// <summary>
+    /// Set before the screen is shown and read again when the validation and login callbacks
+    /// arrive.
+    /// </summary>
     private Mode mode = Mode.LogIn;
     /// <summary>
     /// URL returned by validation; reused by the login calls, the trace messages and the library
@@ -83,23 +130,22 @@
 
     public void TryLogIn()
     {
-      mode = Mode.LogIn;
-      string cdeName = SharepointHelper.GetCde().nn.ProviderReadable();
-      titleLabel.text = String.Format(UserText.LoginToX, cdeName);
+      Open(Mode.LogIn);
+    }
+    public void TryConnectProject()
+    {
+      Open(Mode.ConnectProject);
+    }
+
+    private void Open(Mode newMode)
+    {
+      mode = newMode;
+      titleLabel.text = mode.GetTitle();
       // Resetting before Enter means every opening starts with an empty input, a disabled Continue
       // button and no progress shown.
       SetDefaultState();
 
-      Enter(ScreensEnum.ENTER_SHAREPOINT_URL_LOGIN);
-    }
-    public void TryConnectProject()
-    {
-      mode = Mode.ConnectProject;
-      string projectTitle = LoadedProject.Instance?.Title;
-      titleLabel.text = String.Format(UserText.ConnectProjectToSharepoint, projectTitle);
-      SetDefaultState();
-
-      Enter(ScreensEnum.ENTER_SHAREPOINT_URL_CONNECT);
+      Enter(mode.ScreenState);
     }
 
     public void Enter(ScreensEnum screenEnum)
@@ -154,17 +200,7 @@
         formedHostName = siteUrl;
         urlInput.SetTextWithoutNotify(formedHostName);
 
-        switch (mode)
-        {
-          case Mode.LogIn:
-            // LogIn mode first asks whether the company at this host is already signed in. Only if
-            // it is not does OnLoginChecked open the login window.
-            amazon.lib.CDE.SharePoint.Instance.RequestCheckLoggedInCompany(formedHostName, OnLoginChecked);
-            break;
-          case Mode.ConnectProject:
-            IntegrationLoginWindow.Instance.LoginToSharepointWithCustomUrl(formedHostName, OnRequestDone, false);
-            break;
-        }
+        mode.SendValidatedUrl(this);
 
         SetInProgress(true);
       }
@@ -192,15 +228,11 @@
     {
       SetInProgress(false);
 
-      // Success closes the screen in LogIn mode, or opens the library screen in ConnectProject
-      // mode. Failure traces a warning and leaves the form editable for another try.
+      // The mode decides what follows a success. Failure traces a warning and leaves the form
+      // editable for another try.
       if (isLoggedIn)
       {
-        switch (mode)
-        {
-          case Mode.ConnectProject: CloseAndProceedConnectProject(); break;
-          default: CloseByInternalUserActions(); break;
-        }
+        mode.ProceedAfterLogin(this);
       }
       else
       {
@@ -221,20 +253,13 @@
       canvas.enabled = isVisible;
     }
 
-    private void CloseAndProceedConnectProject()
-    {
-      // Opens the library screen with the validated host; this screen's own state is not reverted
-      // here.
-      connectLibsScreen.ShowConnect(formedHostName);
-    }
-
     private void CloseByInternalUserActions()
     {
       FeaturesController logicInstance = Singleton<FeaturesController>.Instance;
       // Reverting only from one of this screen's two states keeps a click here from reverting some
       // other screen's state.
-      if (logicInstance.CurrentState == ScreensEnum.ENTER_SHAREPOINT_URL_LOGIN ||
-          logicInstance.CurrentState == ScreensEnum.ENTER_SHAREPOINT_URL_CONNECT)
+      if (logicInstance.CurrentState == Mode.LogIn.ScreenState ||
+          logicInstance.CurrentState == Mode.ConnectProject.ScreenState)
       {
         logicInstance.RevertState(true);
       }
